In the mode that gives the special price to all items of a product, the discounted quantity can end up a hair above or below what was sold. With threshold 3 and items of 2 and 3 units, the whole discount falls on one item, and the sale may be refused although each item could take its own share. When a refusal is legitimate, items handled before it keep their discount, so the sale is left half changed. We want the exact combined quantity spread over the items, and a refusal that leaves every item untouched. Everything else should keep its present results and message.

The all-items price mode works out a ratio, the pending plus entered quantity divided by the threshold, and later multiplies that ratio by the threshold to recover the quantity to discount. The existing comment says this gives the quantity back "up to decimal rounding". That rounding is the root of the first problem, because the recovered number is then compared strictly against the sum of the candidates' quantities. A difference in the last decimal digit is enough to change the branch.

Take threshold 3, a first item of 2 units that is pending, and a second item of 3 units, both at price 10 with special price 3. The total is 5, and 5 divided by 3 as a Decimal is 1.6666666666666666666666666667. Multiplied by 3, that becomes 5.0000000000000000000000000001. The candidates hold exactly 5, so the test for more quantity than the candidates hold succeeds, and the whole discount goes to the largest item. That is a little over 35 against a line total of 30, so the sale is refused.

With the exact total, the comparison is 5 against 5 and the concentrating branch is not taken. The first item gets 2 times 7, which is 14 against 20, and the second gets 3 times 7, which is 21 against 30. Both fit, and the sale goes through. Nothing about this input justifies a refusal; it comes only from a division that is undone by a multiplication.

The same drift also goes downward. Two items of 2 units with threshold 3, price 10 and special price 7 give a ratio of 1.3333333333333333333333333333, which multiplies back to 3.9999999999999999999999999999. The first item gets 6 and the second gets 5.9999999999999999999999999997. With the sum used directly, both get 6. It is a less dramatic case, but an amount like that has no place in DescontoDigitado.

The second problem is the order of work. The loop writes each discount as soon as it is computed, and ProcessarDescontoCondicaoEspecial throws when the line total is less than or equal to the discount. If the first candidate accepts and the second refuses, the first keeps what it was given. The pending entries are cleared only after the loop, so they survive the exception, and the items and the pending list no longer tell the same story.

This can happen when items of one product carry different unit prices, because the gap per unit is taken from the item being checked. Suppose one unit at 10, one at 6 and a third at 10 that completes threshold 3, with special price 3. The gap is 7. The first item takes 7 today, then the second refuses because 6 is not above 7. On a retry the first item is no longer a candidate, since its discount is not zero, so the calculation starts from different data. Under the new flow the same exception appears, but all three items still have no discount.

For the quantity, I considered rounding the product of ratio and threshold. That would need a number of decimal places for quantities, and nothing here gives me one. Keeping the sum that already exists needs no such guess. I therefore want one small result holding the total, the number of completed thresholds and the remainder, computed in a single place and used by both overloads, which today each repeat the pending sum and the two arithmetic lines.

The last-item mode multiplies its price gap by whole thresholds, using a cast to Int32. Decimal.Truncate gives the same number for any realistic quantity. In the all-items mode the ratio was only tested for being below one, and truncating a value does not change whether it is below one. So both modes reach their threshold exactly when they do now, and the remainder uses the same modulo. A threshold of zero still fails on the division as before.

For the partial writes, I could catch the exception and restore earlier items. That means assigning DescontoDigitado twice, and setting that property may well trigger recalculation elsewhere, so undoing looks weaker than never writing. Computing every share first, checking them all, and only then assigning is simpler and needs no recovery code. The last-item mode can use the same routine with a single entry, so the refusal rule and its text stay in one place.

Because nothing is written during the calculation, the loop can no longer rely on DescontoDigitado to drop items that have received a share. It has to keep its own list of candidates and remove an item once it gets a positive quantity. I compare by reference when removing, since I do not want to depend on how ItemDto defines equality. The loop walks a copy of that list so that removal does not disturb the enumeration. The view models hand in a deferred Where over their items, and taking a list once suits that too.

Zero discounts need care. Today a discount of zero or less is ignored before the line total is examined, so it never throws, even for a line worth nothing. I preserve this by entering the distribution only when the gap rounded to two places is positive, and by recording a share only when its quantity is positive. An item with zero quantity stays in the candidate list without effect, as it does now. In the last-item mode the condition becomes strictly greater than zero, which has the same result because a zero was discarded anyway.

The branch that puts everything on the largest candidate must remain for its real purpose: the pending quantity may include units whose items are not candidates, for instance because they already have a discount. There the total honestly exceeds what the candidates hold. I keep that decision and the choice of the largest item, and only the false positives caused by the division disappear. A refusal in that branch is still possible and still correct.

The modes that apply from a given quantity write directly with no check against the line total. They have neither the division nor the refusal, so I leave their behaviour alone. One of their comments names the routine that is being replaced, though, as does the header, so both have to be brought up to date. The description of the all-items overload should also state the new guarantee about refusals, since a caller who catches the exception can depend on it.

Tests should pin the 2 and 3 unit case with threshold 3 and expect 14 and 21, and the 2 and 2 case expecting exactly 6 on each item with 1 unit pending. A third should use the mixed prices, expect the existing message, and assert that every discount is still zero and the pending total is unchanged. Alongside those I would keep one case for genuine excess quantity going to the largest item, one for a gap of zero on a line worth nothing, and one for the last-item mode with pending 2, entered 2 and threshold 3, which should discount one unit's gap and leave 1 pending.

@@ -5,7 +5,8 @@
  * VerificarCondicaoEspecial overloads read it, clear the product's entries, and re-add the
  * remainder. RecarregarListaCondicoesEspeciais rebuilds those remainders from an existing item
  * list. All price-based discounts except the "from a quantity" modes go through
- * ProcessarDescontoCondicaoEspecial, which rejects a discount that would consume the whole line.
+ * AplicarDescontosCondicaoEspecial, which rejects a discount that would consume the whole line
+ * before it writes any of them, so a refused condition leaves the items as they were.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos;
 using MelriRa.Application.Main.Dto.Movimentacoes;
@@ -40,6 +41,26 @@
         public List<CondicaoEspecialItem> CondicoesEspeciais { get; set; }
 
         /// <summary>
+        /// What a product has gathered towards its threshold: the pending entries plus the quantity
+        /// entered on the current item.
+        /// </summary>
+        private class AcumuladoCondicaoEspecial
+        {
+            public Decimal QuantidadeTotal { get; set; }
+            public Decimal LimitesCompletos { get; set; }
+            public Decimal QuantidadeRestante { get; set; }
+        }
+
+        /// <summary>
+        /// A discount already worked out for an item but not yet written to it.
+        /// </summary>
+        private class DescontoCalculado
+        {
+            public ItemDto Item { get; set; }
+            public Decimal Valor { get; set; }
+        }
+
+        /// <summary>
         /// Handles only the PrecoDiferenciadoUltimoItem mode, where the discount falls on the item
         /// that completes a threshold. Items in any other mode return without changes.
         /// </summary>
@@ -71,16 +92,12 @@
             {
                 // Adds what is still pending for this product to the entered quantity. For
                 // example, with threshold 3, pending 2 and entered 2, the total is 4.
-                Decimal quantidade = CondicoesEspeciais.Where(a => a.ProdutoServicoEmpresaReferencia == item.ProdutoServicoEmpresaReferencia).Sum(a => a.Quantidade);
-
-                // The cast truncates, so a total of 4 with threshold 3 gives 1 completed threshold
-                // and a remainder of 1.
-                Int32 qtdeCondicaoEspecial = (Int32)((item.QuantidadeInformada + quantidade) / item.CondicaoEspecial.Quantidade);
-                Decimal qtdeRestanteParaCondicaoEspecial = (item.QuantidadeInformada + quantidade) % item.CondicaoEspecial.Quantidade;
+                // That gives 1 completed threshold and a remainder of 1.
+                AcumuladoCondicaoEspecial acumulado = AcumularQuantidade(item);
 
                 // Below one threshold, the whole entered quantity is stored as pending for the
                 // next item of the same product.
-                if (qtdeCondicaoEspecial < 1)
+                if (acumulado.LimitesCompletos < 1)
                 {
                     CondicoesEspeciais.Add(new CondicaoEspecialItem() { ProdutoServicoEmpresaReferencia = item.ProdutoServicoEmpresaReferencia, Quantidade = item.QuantidadeInformada });
                     return;
@@ -88,11 +105,11 @@
 
                 // This is one unit's price gap per completed threshold. With price 10, special
                 // price 7 and 1 threshold, the item gets a discount of 3.
-                Decimal desconto = (item.PrecoUnitarioInformado - item.CondicaoEspecial.Preco) * qtdeCondicaoEspecial;
-
-                if (desconto >= 0)
-                {
-                    ProcessarDescontoCondicaoEspecial(item, desconto);
+                Decimal desconto = (item.PrecoUnitarioInformado - item.CondicaoEspecial.Preco) * acumulado.LimitesCompletos;
+
+                if (desconto > 0)
+                {
+                    AplicarDescontosCondicaoEspecial(new[] { new DescontoCalculado() { Item = item, Valor = desconto } });
                 }
                 // The pending entries were consumed by this threshold, so they are cleared before
                 // only the remainder is stored again.
@@ -100,9 +117,9 @@
 
                 // Adiciona quantidade restante as condições especiais caso contrário o programa entenderá que a quantidade digitada 
                 // é a quantidade que foi mesclada na condição especial e irá mesclar com o item seguinte.
-                if (qtdeRestanteParaCondicaoEspecial > 0)
-                {
-                    CondicoesEspeciais.Add(new CondicaoEspecialItem() { ProdutoServicoEmpresaReferencia = item.ProdutoServicoEmpresaReferencia, Quantidade = qtdeRestanteParaCondicaoEspecial });
+                if (acumulado.QuantidadeRestante > 0)
+                {
+                    CondicoesEspeciais.Add(new CondicaoEspecialItem() { ProdutoServicoEmpresaReferencia = item.ProdutoServicoEmpresaReferencia, Quantidade = acumulado.QuantidadeRestante });
                 }
                 return;
             }
@@ -110,8 +127,9 @@
 
         /// <summary>
         /// Handles the modes that discount all items of the product, using the full item list. It
-        /// returns true when a mode handled the item. A fractional ratio below one in
-        /// PrecoDiferenciadoTodosOsItens falls through to the percentage check.
+        /// returns true when a mode handled the item. A total below one threshold in
+        /// PrecoDiferenciadoTodosOsItens falls through to the percentage check. When that mode
+        /// throws because an item cannot take its share, no item and no pending entry has changed.
         /// </summary>
         public Boolean VerificarCondicaoEspecial(ItemDto item, IEnumerable<ItemDto> itens)
         {
@@ -139,71 +157,71 @@
 
             if (item.CondicaoEspecial.PrecoDiferenciadoTodosOsItens)
             {
-                Decimal quantidade = CondicoesEspeciais.Where(a => a.ProdutoServicoEmpresaReferencia == item.ProdutoServicoEmpresaReferencia).Sum(a => a.Quantidade);
-
-                // Unlike the other overload, this ratio is not truncated, so a total of 4 with
-                // threshold 3 gives about 1.33.
-                Decimal qtdeCondicaoEspecial = (item.QuantidadeInformada + quantidade) / item.CondicaoEspecial.Quantidade;
-                Decimal qtdeRestanteParaCondicaoEspecial = (item.QuantidadeInformada + quantidade) % item.CondicaoEspecial.Quantidade;
-
-                if (qtdeCondicaoEspecial < 1)
+                // Unlike the other overload, the whole total is discounted once a threshold is
+                // completed, so a total of 4 with threshold 3 discounts 4 units.
+                AcumuladoCondicaoEspecial acumulado = AcumularQuantidade(item);
+
+                if (acumulado.LimitesCompletos < 1)
                 {
                     CondicoesEspeciais.Add(new CondicaoEspecialItem() { ProdutoServicoEmpresaReferencia = item.ProdutoServicoEmpresaReferencia, Quantidade = item.QuantidadeInformada });
                 }
                 else
                 {
-                    Decimal precoDiferenciado = item.PrecoUnitarioInformado - item.CondicaoEspecial.Preco;
-
-                    if (precoDiferenciado >= 0)
+                    Decimal descontoPorUnidade = (item.PrecoUnitarioInformado - item.CondicaoEspecial.Preco).ArredondarParaDuasCasasDecimais();
+
+                    if (descontoPorUnidade > 0)
                     {
-                        // The untruncated ratio times the threshold gives back the combined
-                        // pending and entered quantity, up to decimal rounding. That quantity is
-                        // then spread across the product's items.
-                        Decimal qtde = qtdeCondicaoEspecial * item.CondicaoEspecial.Quantidade;
-                        // Only items without a typed discount are candidates, so a discount set in
-                        // an earlier pass excludes that item from the later sums.
-                        foreach (var itemMesmoProduto in itens.Where(a => (a.ProdutoServicoEmpresaReferencia == item.ProdutoServicoEmpresaReferencia) && (a.DescontoDigitado == 0)))
+                        // The exact combined pending and entered quantity is spread across the
+                        // product's items. The shares are only collected here and are written
+                        // together after the loop.
+                        Decimal qtde = acumulado.QuantidadeTotal;
+                        var descontos = new List<DescontoCalculado>();
+
+                        // Only items without a typed discount are candidates. An item leaves this
+                        // list as soon as it receives a share.
+                        List<ItemDto> candidatos = itens.Where(a => (a.ProdutoServicoEmpresaReferencia == item.ProdutoServicoEmpresaReferencia) && (a.DescontoDigitado == 0)).ToList();
+
+                        // Walks a copy, because the loop removes items from the candidates.
+                        foreach (var itemMesmoProduto in candidatos.ToList())
                         {
                             if (qtde <= 0)
                             {
                                 break;
                             }
 
-                            // This is re-evaluated on each pass. Items given a positive discount
-                            // earlier in the loop no longer count.
-                            Decimal quantidadeItens = itens.Where(a => (a.ProdutoServicoEmpresaReferencia == item.ProdutoServicoEmpresaReferencia) && (a.DescontoDigitado == 0)).Sum(x => x.QuantidadeInformada);
-
-                            if (qtde > quantidadeItens)
+                            if (qtde > candidatos.Sum(x => x.QuantidadeInformada))
                             {
                                 // When the quantity to discount exceeds what the candidates hold,
                                 // the whole discount goes to the candidate with the largest
                                 // quantity and the loop stops.
-                                var itemOrdenado = itens.Where(a => (a.ProdutoServicoEmpresaReferencia == item.ProdutoServicoEmpresaReferencia) && (a.DescontoDigitado == 0)).OrderByDescending(c => c.QuantidadeInformada).FirstOrDefault();
-                                ProcessarDescontoCondicaoEspecial(itemOrdenado, qtde * precoDiferenciado.ArredondarParaDuasCasasDecimais());
+                                ItemDto maiorItem = candidatos.OrderByDescending(c => c.QuantidadeInformada).First();
+                                descontos.Add(new DescontoCalculado() { Item = maiorItem, Valor = qtde * descontoPorUnidade });
                                 break;
                             }
 
                             // Fills items in enumeration order. Each item takes up to its own
                             // quantity, and the rest carries over to the next item.
-                            if (qtde <= itemMesmoProduto.QuantidadeInformada)
+                            Decimal qtdeDoItem = Math.Min(qtde, itemMesmoProduto.QuantidadeInformada);
+                            qtde -= qtdeDoItem;
+
+                            if (qtdeDoItem > 0)
                             {
-                                ProcessarDescontoCondicaoEspecial(itemMesmoProduto, qtde * precoDiferenciado.ArredondarParaDuasCasasDecimais());
-                                qtde = 0;
-                            }
-                            else
-                            {
-                                ProcessarDescontoCondicaoEspecial(itemMesmoProduto, itemMesmoProduto.QuantidadeInformada * precoDiferenciado.ArredondarParaDuasCasasDecimais());
-                                qtde -= itemMesmoProduto.QuantidadeInformada;
+                                descontos.Add(new DescontoCalculado() { Item = itemMesmoProduto, Valor = qtdeDoItem * descontoPorUnidade });
+                                candidatos.RemoveAll(a => ReferenceEquals(a, itemMesmoProduto));
                             }                            
                         }
+
+                        AplicarDescontosCondicaoEspecial(descontos);
                     }
+
+                    // Only reached when no item refused its share.
                     RemoverItemDasCondicoesEspeciais(item);
 
                     // Adiciona quantidade restante as condições especiais caso contrário o programa entenderá que a quantidade digitada 
                     // é a quantidade que foi mesclada na condição especial e irá mesclar com o item seguinte.
-                    if (qtdeRestanteParaCondicaoEspecial > 0)
+                    if (acumulado.QuantidadeRestante > 0)
                     {
-                        CondicoesEspeciais.Add(new CondicaoEspecialItem() { ProdutoServicoEmpresaReferencia = item.ProdutoServicoEmpresaReferencia, Quantidade = qtdeRestanteParaCondicaoEspecial });
+                        CondicoesEspeciais.Add(new CondicaoEspecialItem() { ProdutoServicoEmpresaReferencia = item.ProdutoServicoEmpresaReferencia, Quantidade = acumulado.QuantidadeRestante });
                     }
 
                     return true;
@@ -217,7 +235,7 @@
 
                 Decimal precoDiferenciado = item.PrecoUnitarioInformado - item.CondicaoEspecial.Preco;
 
-                // Discounts are written directly, not through ProcessarDescontoCondicaoEspecial,
+                // Discounts are written directly, not through AplicarDescontosCondicaoEspecial,
                 // so there is no check against the line total. True is returned even when the
                 // threshold is not met.
                 if (precoDiferenciado >= 0 && qtde >= item.CondicaoEspecial.Quantidade)
@@ -262,21 +280,41 @@
         }
 
         /// <summary>
-        /// Ignores zero or negative discounts. It overwrites any existing DescontoDigitado.
-        /// </summary>
-        private void ProcessarDescontoCondicaoEspecial(ItemDto item, Decimal desconto)
-        {
-            if (desconto <= 0)
-            {
-                return;
-            }
-            // Throws when the discount equals or exceeds the line total. For example, 2 units at 5
-            // cannot take a discount of 10.
-            if (((item.QuantidadeInformada * item.PrecoUnitarioInformado) <= desconto))
+        /// Adds the product's pending entries to the quantity entered on the item. It stores
+        /// nothing; the callers decide what stays pending.
+        /// </summary>
+        private AcumuladoCondicaoEspecial AcumularQuantidade(ItemDto item)
+        {
+            Decimal quantidadePendente = CondicoesEspeciais.Where(a => a.ProdutoServicoEmpresaReferencia == item.ProdutoServicoEmpresaReferencia).Sum(a => a.Quantidade);
+            Decimal quantidadeTotal = item.QuantidadeInformada + quantidadePendente;
+
+            // The total is returned as it is, because the ratio times the threshold does not always
+            // give it back. For example, 5 / 3 * 3 ends slightly above 5.
+            return new AcumuladoCondicaoEspecial()
+            {
+                QuantidadeTotal = quantidadeTotal,
+                LimitesCompletos = Decimal.Truncate(quantidadeTotal / item.CondicaoEspecial.Quantidade),
+                QuantidadeRestante = quantidadeTotal % item.CondicaoEspecial.Quantidade
+            };
+        }
+
+        /// <summary>
+        /// Writes all the given discounts or none of them. It expects positive values and
+        /// overwrites any existing DescontoDigitado.
+        /// </summary>
+        private void AplicarDescontosCondicaoEspecial(ICollection<DescontoCalculado> descontos)
+        {
+            // Throws when a discount equals or exceeds its line total. For example, 2 units at 5
+            // cannot take a discount of 10. Every line is checked before the first one is written.
+            if (descontos.Any(d => (d.Item.QuantidadeInformada * d.Item.PrecoUnitarioInformado) <= d.Valor))
             {
                 throw new Exception("Não é possível aplicar o desconto.\nLance o item da condição especial na sua totalidade ou de forma individual.");
             }
-            item.DescontoDigitado = desconto;
+
+            foreach (var desconto in descontos)
+            {
+                desconto.Item.DescontoDigitado = desconto.Valor;
+            }
         }
 
 
